On the password detail item, the `Password` property is documented as the text currently displayed, but it has no connection to the box. Assigning it changes nothing on screen, and reading it never returns what the user typed, because the box works only with `EditorValue`.

`Password` should be the live text in both directions. A value assigned before the editor exists should appear once it is built, replacing any text already in `EditorValue`. Code should also be told whenever the password changes, so a form can react as the user types. Existing use through `EditorValue` must keep working.

`DetailItemPasswordBox` exposes a `Password` dependency property whose documentation calls it the text currently displayed in the `PhonePasswordBox`. The registration gives it a default of `string.Empty` and no change callback. `ConstructEditor` binds the box's own `PasswordProperty` two-way to `EditorValue`, so `Password` on the item is a value that stands alone. The documentation promises something the wiring never delivers.

Take an item whose `EditorValue` is "old1" and whose `Password` is set to "abc123" before the editor is built. Today the box shows "old1" through the binding, `Password` returns "abc123", and the two never meet. With the new behaviour the box takes "abc123" when it is joined to the item, and the two-way binding carries "abc123" on into `EditorValue`.

The other direction fails just as quietly. If nobody assigns `Password`, `EditorValue` is "hunter" and the user types a "2", reading `Password` today still gives the empty string. Afterwards `Password` becomes "hunter" as soon as the editor is joined and "hunter2" after the keystroke. The new `PasswordChanged` event fires once for each of those two steps.

The shortest fix looks like pointing the box's binding at `Password` instead of `EditorValue`. I reject that because `EditorValue` is what the surrounding form most likely reads and fills, and the binding is the only link that keeps it current. Moving the binding would mend one property by breaking the other, so the existing binding stays exactly as it is.

A second binding, from the item's `Password` to its own `EditorValue`, is also tempting. It would occupy the binding slot on `Password`, and an application that binds `Password` to its own model would silently replace it. I would rather leave that slot free for callers and join the two values in code.

So the item listens to the box. `RegisterPropertyChangedCallback` on `PhonePasswordBox.PasswordProperty` reports every change of the displayed text, whether it comes from typing or from a new `EditorValue`. That needs nothing from `PhonePasswordBox` beyond the dependency property already used for the binding. In the other direction, a change callback on the item's `PasswordProperty` writes the text into the box, and the two-way binding passes it along.

Two callbacks that feed each other need a stop. I compare values instead of keeping a "busy" flag: each side writes only if the other holds different text. When the user types, the box reports "hunter2", `Password` takes it, and its callback then finds the box already equal and does nothing. A flag would have to be reset correctly if a handler throws, while a comparison carries no state.

Timing matters for an assignment made early. Until the editor is joined there is nothing to write into, so the item remembers that `Password` has been assigned and applies it in `OnConstructed`. If no assignment was made, the item reads the box instead, so text that arrived through `EditorValue` is kept. Without this distinction the default empty string would wipe every value loaded through `EditorValue`, which would be a serious regression.

One limit follows from how dependency properties report changes. Assigning an empty string to a fresh item is no change from the default, so it does not count as an early assignment and an existing `EditorValue` survives. Assigning "a" and then an empty string before the editor exists does count, and the box ends up empty. A later update of `EditorValue` still reaches the box and from there `Password`, so whichever side is written last wins.

Null needs care because the property is a string and nothing prevents a caller from assigning null. I treat null as empty in every comparison and write an empty string into the box, since a password box probably does not accept null. This also means that an item with a null `EditorValue` and an untouched `Password` sees no write, so `EditorValue` is not turned from null into an empty string merely by building the editor.

`OnConstructed` can plausibly run again if the item rebuilds its editor. I therefore keep the joined box and its registration token, and release the old registration before taking a new one. If the lookup finds no password editor, the item simply holds no box, and a later `Password` assignment is remembered as before. The joining happens ahead of `base.OnConstructed()`, matching the existing rule that handlers are in place when the base step runs.

Callers that use `PasswordChanged` should read `Password` inside the handler. The event is raised after the item has offered the new text to the box, but while the user types, the order between my callback and the binding's update of `EditorValue` is not something I want to promise. The event carries no text of its own, which keeps the signature plain. `EventHandler` needs the `System` namespace, so that import comes in with it.

A caller that binds `Password` has to bind it two-way. Typing now assigns `Password`, and a local assignment displaces a one-way binding. Before, such a binding had no visible effect at all, so nobody can be relying on it for the display, but the remark belongs in the property's documentation. The focus handler is untouched, so assigning `Password` from code does not start edit preparation by itself, just as it does not today.

Tests should pin down four things: an early `Password` reaching both the box and `EditorValue`, an untouched `Password` leaving a loaded `EditorValue` intact, a change in the box arriving in `Password` with a single event, and a null assignment clearing the box. The first also confirms that a value set on the box travels back through the two-way binding before the control is loaded, which I expect but want proven. I would also rebuild the editor once and check that the old box no longer influences `Password`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -311,12 +312,37 @@
         /// <summary>
         /// Identifies the Password dependency property.
         /// </summary>
-        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(DetailItemPasswordBox), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(DetailItemPasswordBox), new PropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
         /// Identifies the PasswordChar dependency property.
         /// </summary>
         public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(string), typeof(DetailItemPasswordBox), new PropertyMetadata("*"));
+
+        /// <summary>
+        /// The editor whose text is kept in step with <see cref="Password"/>, or null while no
+        /// editor is joined to the item.
+        /// </summary>
+        private PhonePasswordBox m_passwordEditor;
+
+        /// <summary>
+        /// Identifies the change registration on m_passwordEditor, so it can be released when the
+        /// editor is replaced.
+        /// </summary>
+        private long m_passwordToken;
+
+        /// <summary>
+        /// Remembers that <see cref="Password"/> was changed while no editor was joined. The next
+        /// editor then takes the text of the item instead of the other way round.
+        /// </summary>
+        private bool m_passwordPending;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Password"/> property changes, either from code
+        /// or because the text in the editor changed.
+        /// </summary>
+        /// <remarks>Read <see cref="Password"/> in the handler to get the new text.</remarks>
+        public event EventHandler PasswordChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailItemPasswordBox"/> class.
@@ -337,6 +363,8 @@
             };
 
             // Two-way, so characters entered in the password box are written back to EditorValue.
+            // The Password property of the item is not bound here. OnConstructed joins it to the
+            // editor, which leaves it free to be bound by the application.
             Ctrl.SetBinding(PhonePasswordBox.PasswordProperty, new Binding() { Source = this, Path = new PropertyPath("EditorValue"), Mode  = BindingMode.TwoWay});
             Ctrl.SetBinding(PhonePasswordBox.CaretBrushProperty, new Binding() { Source = this, Path = new PropertyPath("CaretBrush") });
             Ctrl.SetBinding(PhonePasswordBox.MaxLengthProperty, new Binding() { Source = this, Path = new PropertyPath("MaxLength") });
@@ -379,9 +407,94 @@
                 // soon as the user moves into the field.
                 Ctrl.GotFocus += this.control_GotFocus;
             }
-            // The base call comes after the handler is attached, so the handler is already in
-            // place when the base constructed-step runs.
+            // The value binding made in ConstructEditor is in place by now, so text written to the
+            // editor here also reaches EditorValue. A null editor only releases the previous one.
+            AttachPasswordEditor(Ctrl);
+            // The base call comes after the handlers are attached, so they are already in place
+            // when the base constructed-step runs.
             base.OnConstructed();
+        }
+
+        /// <summary>
+        /// Joins <see cref="Password"/> to the specified editor and releases the previous one.
+        /// </summary>
+        /// <param name="editor">New password editor, or null if the item has none.</param>
+        private void AttachPasswordEditor(PhonePasswordBox editor)
+        {
+            if (m_passwordEditor != null)
+                m_passwordEditor.UnregisterPropertyChangedCallback(PhonePasswordBox.PasswordProperty, m_passwordToken);
+
+            m_passwordEditor = editor;
+            if (editor == null)
+                return;
+
+            m_passwordToken = editor.RegisterPropertyChangedCallback(PhonePasswordBox.PasswordProperty, OnEditorPasswordChanged);
+
+            // Only a password that was really assigned may replace the text of the editor.
+            // Otherwise the default empty string would wipe a value loaded through EditorValue.
+            if (m_passwordPending)
+            {
+                m_passwordPending = false;
+                WriteEditorPassword();
+            }
+            else
+                ReadEditorPassword();
+        }
+
+        /// <summary>
+        /// Gets the text held by the joined editor, with null read as an empty string.
+        /// </summary>
+        private string EditorPassword
+        {
+            get { return (string)m_passwordEditor.GetValue(PhonePasswordBox.PasswordProperty) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Copies <see cref="Password"/> to the editor. Equal text is not written again, which
+        /// also ends the round trip between the two change callbacks.
+        /// </summary>
+        private void WriteEditorPassword()
+        {
+            string text = this.Password ?? string.Empty;
+            if (text != this.EditorPassword)
+                m_passwordEditor.SetValue(PhonePasswordBox.PasswordProperty, text);
+        }
+
+        /// <summary>
+        /// Copies the text of the editor to <see cref="Password"/> if the two differ.
+        /// </summary>
+        private void ReadEditorPassword()
+        {
+            string text = this.EditorPassword;
+            if (text != (this.Password ?? string.Empty))
+                this.Password = text;
+        }
+
+        private void OnEditorPasswordChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            // Runs for typed characters and for text that arrives through EditorValue.
+            ReadEditorPassword();
+        }
+
+        private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DetailItemPasswordBox item = (DetailItemPasswordBox)d;
+            if (item.m_passwordEditor != null)
+                item.WriteEditorPassword();
+            else
+                item.m_passwordPending = true;
+
+            item.OnPasswordChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PasswordChanged"/> event.
+        /// </summary>
+        protected virtual void OnPasswordChanged()
+        {
+            EventHandler handler = this.PasswordChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         void control_GotFocus(object sender, RoutedEventArgs e)
@@ -425,6 +538,11 @@
         /// Gets or sets the text that is currently displayed in the <see cref="PhonePasswordBox"/>.
         /// </summary>
         /// <returns>The password displayed by the password box.</returns>
+        /// <remarks>
+        /// A password assigned before the editor is constructed is shown once the editor exists and
+        /// replaces the text that came from EditorValue. Text entered by the user is assigned to
+        /// this property, so a binding on it must be two-way to stay in effect.
+        /// </remarks>
         public string Password
         {
             get { return (string)GetValue(PasswordProperty); }
